A lyrics request keeps artist, track and entity values exactly as they arrive. A name made only of spaces therefore counts as valid and can go out as a lookup, and stray spacing makes the same track look like a different request. A zero or negative duration is kept as if it were real.

Requests should hold clean values: no surrounding or repeated spacing in names, no surrounding spacing in the entity id, and blank text or an impossible duration treated as missing (null). A request without a real artist and track name must not be valid. Letter case and punctuation must stay untouched.

The request is a plain holder today. ArtistName, EntityId, TrackName and DurationInSeconds are auto-properties, so whatever a caller assigns is what everyone reads back. The header comment promises value equality over six field values, and that promise is only as good as the values themselves. Two descriptions of the same track that differ by one trailing space are two different requests.

The validity check has the same blind spot. IsValid asks string.IsNullOrEmpty about the two names, and that only catches null and the zero-length string. With ArtistName set to " " and TrackName set to "Harbour Lights", the present check returns true, although there is no artist to search for. Once blank text is stored as null, the same request has a null ArtistName and IsValid returns false.

The effect reaches beyond this type. The lyric cache compares EntityId, ArtistName and TrackName of a request with those of the last one, and passes track, artist, duration and entity id on to the lookup call. The model tests IsValid on its own. So untidy values probably cost a needless reload in one place and a poor search in another, and the names most likely come from media tags, where odd spacing is common.

I want the tidying to happen in the setters. The alternative is to leave the stored values raw and make each comparison and the validity check more tolerant, but then the cache, which compares the properties directly, would still see the raw text, and so would the lookup call. Tidying on the way in gives one form of each value to every reader, and no caller has to change how it assigns or reads a property.

For the two names I need more than Trim. Trim handles the ends but leaves a tab or a double space in the middle, and it does not remove a null character used as padding. A small private helper, TidyName, walks the characters, remembers that a gap is pending, and writes a single space only when another real character follows. Leading gaps never become pending because the builder is still empty, and a trailing gap is simply never written. It relies on char.IsWhiteSpace and char.IsControl, so non-breaking spaces and control characters count as gaps too.

Take TrackName set to "  Harbour\tLights ". Today it is stored exactly like that and does not match a request carrying "Harbour Lights". With the helper, the two leading spaces are skipped, the tab becomes one space, and the trailing space is dropped, so the property reads "Harbour Lights" and the two track names are equal. A name that is already clean comes back with the same characters, so ordinary requests keep their values.

The entity id deserves a lighter touch. It is an identifier and not text for people, so I do not want to rewrite anything inside it; spacing at the ends is all I am willing to call noise. IsNullOrWhiteSpace followed by Trim does that and needs no helper. An id of "ab  cd" keeps both inner spaces, while " abcd " becomes "abcd".

Blank text becomes null and not the empty string. A request that never sets EntityId already carries null, and the comment on IsValid says the id may be missing, so null is the existing way to say that. Using it for blank input as well means "" and null stop being two different kinds of missing. The visible consequence is that a caller who assigns "" reads back null. Code that calls a member on a name without checking would have to be looked at, though a new request already has null there.

Duration follows the same idea. A track cannot last zero or fewer seconds, and such a number probably means that the player does not know the length yet. The setter keeps the value only when it is greater than zero. The lifted comparison is false for null, so null stays null, 0 and -1 become null, and 215 stays 215. Since the duration is already nullable, the lookup call receives nothing outside the type it accepts today.

With the setters in place, blank names cannot be stored, so IsValid can simply ask whether both names are non-null. I also bring the comment above it and the header comment up to date, because the reader should learn there that values are tidied when set. What I deliberately leave alone is letter case, punctuation and any "feat." wording: those may matter to the search, and guessing about them would merge tracks that really differ. One thing to check is any code that compares a request's name with a raw media title, since the two can now differ in spacing.

Tests should pin down the stored values first: leading, trailing, doubled and tabbed spacing in both names, a name of only spaces or only a null character giving null, and a clean name unchanged including its case. Then validity: false when either name is blank, true when both have text and the id and duration are missing. Two requests for one track, one with stray spacing and one without, should be equal and share a hash code. For the id, inner spacing must survive; for the duration, -1, 0, null and 1 cover the boundary.

@@ -1,10 +1,12 @@
 /*
  * Describes one lyrics lookup and gives it value equality, so requests with the same six field
- * values compare and hash as equal.
+ * values compare and hash as equal. The names, the id and the duration are tidied when they are
+ * set, so stray spacing in the source data does not make the same track a different request.
  */
 namespace GarvaTo.Features.Lyrics
 {
     using System;
+    using System.Text;
     using GarvaTo.Features.Utilities.Logging;
     using Nokia.Music.Private;
     using Nokia.Music.Private.Types.Lyrics;
@@ -12,6 +14,11 @@
 
     public sealed class LyricsRequest
     {
+        private string _artistName;
+        private string _entityId;
+        private string _trackName;
+        private int? _durationInSeconds;
+
         /// <summary>
         /// All properties are at their defaults, so IsValid is false and it equals any newly
         /// constructed request.
@@ -20,24 +27,47 @@
 
         public bool HasLyricEntitlement { get; set; }
 
-        public string ArtistName { get; set; }
+        public string ArtistName
+        {
+            get { return _artistName; }
+            set { _artistName = TidyName(value); }
+        }
 
-        public string EntityId { get; set; }
+        /// <summary>
+        /// Trimmed at both ends only, as spacing inside an id may matter; a blank id becomes null.
+        /// </summary>
+        public string EntityId
+        {
+            get { return _entityId; }
+            set { _entityId = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
-        public string TrackName { get; set; }
+        public string TrackName
+        {
+            get { return _trackName; }
+            set { _trackName = TidyName(value); }
+        }
 
-        public int? DurationInSeconds { get; set; }
+        /// <summary>
+        /// Zero and negative lengths cannot be real, so they are stored as null.
+        /// </summary>
+        public int? DurationInSeconds
+        {
+            get { return _durationInSeconds; }
+            set { _durationInSeconds = value > 0 ? value : null; }
+        }
 
         public bool Explicit { get; set; }
 
         /// <summary>
         /// Only the artist and track names are required; EntityId and duration may be missing.
+        /// The setters store a blank name as null, so a null check is enough here.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                return !string.IsNullOrEmpty(ArtistName) && !string.IsNullOrEmpty(TrackName);
+                return ArtistName != null && TrackName != null;
             }
         }
 
@@ -98,5 +128,33 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Drops white space and control characters at both ends and turns each inner run of them
+        /// into one space; returns null when no other character is left.
+        /// </summary>
+        private static string TidyName(string value)
+        {
+            if (value == null)
+                return null;
+
+            var builder = new StringBuilder(value.Length);
+            var gapPending = false;
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gapPending = builder.Length > 0;
+                    continue;
+                }
+                if (gapPending)
+                {
+                    builder.Append(' ');
+                    gapPending = false;
+                }
+                builder.Append(c);
+            }
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
     }
 }
